Cancelling the add-task page does not really cancel anything. The description, caution and instructions entries write into the inspection or PM detail as the user types, and choosing a form overwrites the detail's form id and OTM data straight away. When the user presses Cancel, all of that stays on the detail object that the calling page handed in. Cancel should leave the detail exactly as it was when the page opened, for both inspection and PM details. A successful save, a failed save and the expired-login path should behave as they do today.

Right now each constructor stores the detail it receives and makes that same object the binding context of the whole content. The Description, Caution and Instructions entries bind to it with the default two-way mode, so every keystroke goes into the detail. The picker's SelectedIndexChanged handler writes AsusrddfId and replaces OTMData with the result of OneToManyData.GetOTMData. CancelBtnClicked only calls Navigation.PopAsync, and its own comment admits that typed text stays in the bound detail.

This matters because PMPage keeps a reference to the object it passes in. InspectionPage builds a new InspectionDetail inline, so a dirty instance there probably just goes out of scope. PMPage passes a newDetail it built itself, and whatever that page does with the object afterwards now sees edits the user chose to throw away. For example, suppose the detail arrives with Description "Check valve" and a null form id. The user types "Check valve A", picks a form and then taps Cancel. Today the detail leaves with Description "Check valve A", that form's asusrddfId and freshly built OTMData. After the change it should leave with "Check valve", a null form id and the OTMData reference it came in with.

I want to capture the detail's editable values before the page can change them, and put them back when the user cancels. The fields this page writes are Description, Caution, Instructions, AsusrddfId and OTMData, and nothing else. The bindings and the picker handler are the only writers, so these five cover every change the page can make.

The first approach that comes to mind is a set of snapshot fields next to InspDetail and PMDetail. That runs into two problems. First, I would need the declared types of AsusrddfId and OTMData, and nothing in this class spells them out. Second, the two detail classes share no visible base type, so every field would need a branch on ParentType, just like SaveBtnClicked and the picker handler. Instead, each constructor captures the five values in locals declared with var and builds a single Action closure that writes them back onto the detail. The page then holds only one extra field of type Action, and CancelBtnClicked calls it without caring which kind of parent it has. The types come from the properties themselves, so nothing has to be guessed.

Where the capture happens is important. The class comments already stress constructor order: the binding context goes on last. The snapshot has to come before that point, and before GetAddTaskFrame as well. GetAddTaskFrame sets the picker's initial SelectedIndex, but it attaches the change handler only afterwards, so building the frame does not write to the detail either way. I put the capture right after ParentType is assigned in both constructors. At that point nothing on the page has touched the detail.

Restoring OTMData by reference is enough. The picker handler never mutates the existing OTMData object; it replaces it with a new one from GetOTMData. So the original reference still holds its original contents when Cancel runs. The handler does stamp detailId onto the OneToManyForm taken from FormsList. That list belongs to this page, since each constructor loads it fresh, so undoing the stamp would not help anyone.

Some paths need to stay as they are. After a successful save, the event fires and the page pops. The detail now matches what the server holds, so restoring it would be wrong, and that path never reaches CancelBtnClicked anyway. After a failed save, the page stays open and the edits remain, so the user can retry. If the user cancels after that, the detail goes back to its opening values, which is exactly what cancel should mean. I am leaving the expired-login path alone. It pops to the root page, which probably discards the pages holding the detail, and the task does not ask for a change there.

Writing the original values back through the setters will probably raise property-change notifications, so the entries may briefly show the old text as the page pops. That is harmless. The picker is not bound, so its selection does not move and its handler does not fire.

I call the restore action with a null-conditional. Both constructors always set it, so this is only belt and braces. It also means a future constructor that forgets to set it will still cancel cleanly rather than throw.

Several comments have to change with the behaviour. The header comment says the entries write straight into the detail, which stays true, but it should now add that Cancel undoes those writes. The Entry binding comment says typing writes into the detail before Save, which also stays true, but it should point out that Cancel puts things back. The comment in CancelBtnClicked currently says typed text stays in the detail, and that becomes false, so I rewrite it.

A test should build an InspectionDetail and a PMDetail with known Description, Caution, Instructions, AsusrddfId and OTMData. It should open the page, change each entry, select a form so the handler runs, invoke Cancel, and check that all five values equal the originals, with OTMData being the same reference. A second case should save successfully and confirm the detail keeps the entered values. A third should fail a save, then cancel, and confirm the restore still goes back to the opening values rather than the ones that were attempted.

Callers will see one difference. A detail passed to the page comes back unchanged after Cancel, where today it carries the abandoned edits. The constructors' signatures, the AdhocTaskAdded event and everything on the save paths stay as they are.

@@ -5,6 +5,8 @@
  * form copies its id onto the detail and rebuilds the detail's OTM data. Saving goes through the
  * DAL for the parent kind. Success raises AdhocTaskAdded and closes the page, an expired login
  * returns to the root page, and any other failure shows the error and keeps the form open.
+ * Cancel puts the detail's description, caution, instructions, form id and OTM data back to the
+ * values it had when the page opened, so abandoned edits do not reach the caller.
  */
 using FacilityManager.DAL;
 using FacilityManager.Models;
@@ -75,6 +77,12 @@
         /// </summary>
         private List<OneToManyForm> FormsList;
 
+        /// <summary>
+        /// Writes the values the detail had when the page opened back onto it. Each constructor sets
+        /// it before the bindings are attached, and CancelBtnClicked runs it before leaving.
+        /// </summary>
+        private Action RestoreDetail;
+
         private talrarelMobileStyleSheet _talrarelStyle;
         /// <summary>
         /// Read from Theme.talrarelStyle once and then reused for every colour lookup while the
@@ -113,6 +121,22 @@
             InspDetail = detail;
             ParentType = PointerTypeEnum.CommInspectionDetail;
 
+            // Captured before the frame is built and the binding context is set, so the snapshot
+            // holds what the caller passed in rather than anything entered on this page.
+            var originalDescription = detail.Description;
+            var originalCaution = detail.Caution;
+            var originalInstructions = detail.Instructions;
+            var originalFormId = detail.AsusrddfId;
+            var originalOTMData = detail.OTMData;
+            RestoreDetail = () =>
+            {
+                detail.Description = originalDescription;
+                detail.Caution = originalCaution;
+                detail.Instructions = originalInstructions;
+                detail.AsusrddfId = originalFormId;
+                detail.OTMData = originalOTMData;
+            };
+
             SetupDAL _dal = new SetupDAL();
             FormsList = _dal.GetInspectionForms();
 
@@ -132,6 +156,20 @@
 
             PMDetail = detail;
             ParentType = PointerTypeEnum.PMDetail;
+
+            var originalDescription = detail.Description;
+            var originalCaution = detail.Caution;
+            var originalInstructions = detail.Instructions;
+            var originalFormId = detail.AsusrddfId;
+            var originalOTMData = detail.OTMData;
+            RestoreDetail = () =>
+            {
+                detail.Description = originalDescription;
+                detail.Caution = originalCaution;
+                detail.Instructions = originalInstructions;
+                detail.AsusrddfId = originalFormId;
+                detail.OTMData = originalOTMData;
+            };
 
             SetupDAL _dal = new SetupDAL();
             FormsList = _dal.GetPMForms();
@@ -174,7 +212,8 @@
                 MaxLength = 128
             };
             // Entry.Text binds two-way by default, so typing writes Description directly into
-            // whichever detail is the binding context, even before Save is pressed.
+            // whichever detail is the binding context, even before Save is pressed. Cancel runs
+            // RestoreDetail to undo these writes.
             descEntryValue.SetBinding(Entry.TextProperty, "Description");
 
             var cautionEntry = new talrarelLabel()
@@ -427,8 +466,10 @@
 
         private async void CancelBtnClicked(object sender, EventArgs e)
         {
-            // Leaves without saving, but any text already typed has been written into the bound
-            // detail through the two-way bindings and stays there.
+            // Leaves without saving. The two-way bindings and the form picker have already
+            // written into the detail, so its opening values are put back first and the caller
+            // gets the detail as it was handed in.
+            RestoreDetail?.Invoke();
             await Navigation.PopAsync();
         }
 
